The test sandbox picks the stand-in server's port by opening a listener on port 0, reading the port, closing it, and only then starting the server on that number. In that gap another process can take the port. The server start then fails inside the static setup, and every test class that touches the sandbox fails with a type initialisation error that does not point at the cause. The sandbox should cope with a port being taken in that gap by starting on another free port. It should give up with the real error only after repeated failures.

The static constructor of `Sandbox` does four jobs. It moves HOME and the two XDG variables into a fresh temporary root and makes that root the current directory. It creates the application data folder. It starts the stand-in server. Finally it exports `SAVELINK_ORIGIN` with the chosen port. To get the port, it starts a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the system assigned, stops the listener, and passes that number to `SyncServer.Start`.

That is a check-then-use race. Once `probe.Stop()` releases the port, it is free again, and any other process can bind it before `SyncServer.Start(port)` runs. Parallel builds or other test runs on the same machine are the likely culprits. When that happens, `Start` throws. Because the throw comes from a static constructor, the runtime wraps it in a `TypeInitializationException` and marks the type as broken for the rest of the run. The test classes for the save store, the sync and the vault all call `Sandbox.Use()` from their constructors, so every one of their tests fails. The error also hides the one port collision that caused it.

For example, suppose the probe is handed 41234 and another process binds 41234 after the probe stops. Today the start throws, the origin variable is never set, and the whole run is lost. With the fix, the failed start is caught, a new probe hands out some other free port, the server starts there, and `SAVELINK_ORIGIN` ends up as http://127.0.0.1: plus that second port plus /v1/. It always names the port the server actually holds, because the variable is set only from the value returned after a successful start.

Closing the window completely would mean handing the open socket to the server. `SyncServer.Start` only takes a port number, though, and it lives outside this file, so that is not an option here. The realistic fix is to accept that the race can happen and retry on a fresh port. I split the probing into a small `FreePort` helper, which stops the probe in a `finally` so a failed read cannot leak the listener. I put the retry loop in a `StartServer` helper that returns the port it finally used. The constructor then reduces to one call followed by the same environment variable line as before.

The important choice is which failure to retry. Catching everything would also swallow real bugs in the stand-in server, and it would spin through the attempts for a server that can never start. A bind conflict shows up as a `SocketException` if the server listens with sockets, or as an `HttpListenerException` if it uses `HttpListener`. Both derive from `System.ComponentModel.Win32Exception`, so catching that one base type covers either implementation without guessing which one `SyncServer` uses. That needs a `using System.ComponentModel;`. Other exceptions pass straight through on the first attempt, as they do today.

The retry count is fixed at five attempts. On the last attempt the `Win32Exception` is rethrown with a bare `throw`, so its stack is preserved. A machine where ports keep disappearing therefore still fails, with the same type initialisation error as now, but only after the sandbox has done what it can. I avoid an exception filter and use an `if` with `throw` inside the catch, which keeps to the plain C# the rest of the file is written in.

One edge case still needs checking. If `SyncServer.Start` sets some static state before it tries to bind, a second call after a failed one might not behave like a first call. It is probably written to bind first, since that is the natural order for a listener, but that is an assumption about code outside this file. Nothing else changes. The temporary root, the current directory, the application data folder, `Saves()` and `Slot()` behave exactly as before, and callers still only need `Sandbox.Use()`.

The behaviour to pin down is that a taken port no longer breaks the run. A test could hold a listener on some port and show that a later start lands on a different port that answers. That cannot be forced through the probe inside the static constructor, though. In practice the guard is that the existing test classes keep initialising, while the non-`Win32Exception` path still surfaces unchanged on the first failure.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -28,12 +29,28 @@
             // The program only builds a Sync once a pairing is saved, which creates this folder.
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), "SaveLink"));
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            SyncServer.Start(port);
+            int port = StartServer();
             Environment.SetEnvironmentVariable("SAVELINK_ORIGIN", "http://127.0.0.1:" + port + "/v1/");
+        }
+
+        // A probed port is free only until the probe closes; another process can bind it before the
+        // server does, so a failed bind is retried on a fresh port a few times before giving up.
+        static int StartServer()
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                try
+                {
+                    SyncServer.Start(port);
+                    return port;
+                }
+                catch (Win32Exception)
+                {
+                    if (attempt == attempts) throw;
+                }
+            }
         }
 
         internal static void Use() { }
@@ -66,5 +83,19 @@
             foreach (byte b in Encoding.UTF8.GetBytes(text)) hash = (hash ^ b) * 1099511628211UL;
             return hash.ToString("x16");
         }
+
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
     }
 }
